The open dialog lets its lists fill up with entries that cannot be right. Adding or dropping a file that is already listed adds it a second time. A drop that starts with a real file also adds any folders that come after it, while a drop that starts with a folder is refused even if real files follow. Editing a filter fails whenever the new text matches the filter being edited, so changing "*.txt" to "*.TXT" is impossible, and a blank filter can be added. Both lists should hold only valid, distinct entries, and editing a filter should work.

The dialog keeps two lists, the single files in lsbFiles and the wildcard filters in lsbFilter. Entries reach them through several paths: the add button opens ofdOpenFile and appends every chosen name, the list accepts dropped paths, and the filter buttons go through the shared bibFilterInput box. Each path adds what it is given with almost no checking. Apart from DragEnter's File.Exists test on the first dropped path, the only check is in bibFilterInput_ValueChange, which disables the input box's OK button when the typed text equals a listed filter, ignoring case.

On the files side, tsbFileAdd_Click loops over ofdOpenFile.FileNames and calls lsbFiles.Items.Add for each, and lsbOpenFiles_DragDrop does the same for the dropped array. Nothing compares against what is already in the list, so picking C:\a.txt twice gives "C:\a.txt|C:\a.txt" from Files. Later that list is saved into UserSettings.OpenFileNames unchanged, and the same file is probably read twice when the input is processed.

The drag handling is also uneven. lsbOpenFiles_DragEnter tests only oFiles[0] with File.Exists and refuses the drop when that path is a folder or missing. The drop handler, however, adds every path in the array. Dropping C:\a.txt together with C:\Docs therefore adds both, folder included, while dropping C:\Docs first and C:\a.txt second is refused outright. Which entries end up in the list depends on the order the shell happens to hand over the paths.

The filter side has the opposite problem when editing. tsbFilterEdit_Click puts the selected filter into bibFilterInput and opens it, and the ValueChange handler compares the text against every item in lsbFilter, including the very item being edited. Changing "*.txt" into "*.TXT" hits the item it came from and the OK button is disabled; if the box raises ValueChange when Value is assigned, which is probably the case, the OK button is even disabled as soon as the box opens with the unchanged text. Adding a filter, on the other hand, accepts blank or whitespace-only text; such an entry still goes into the pipe-joined Filters string and is saved, and only an empty one is dropped silently on the next Load, which skips empty entries.

I want one rule for each list and apply it on every path that adds an entry. For files: only paths that name an existing file are added, and a path already present, compared ignoring case as Windows paths are, is skipped. For filters: the text must not be blank and must not equal any other filter, ignoring case, where "other" excludes the entry currently open for editing.

To do this I add a small search helper, FindListString, which walks a list box and returns the index of the first item equal to a text ignoring case, skipping one given index. The comparison uses string.Compare with ignoreCase set to true, the same call the filter check already uses, so the case rule stays identical. On top of it, AddFiles takes an array of paths, skips null or empty ones, skips anything for which File.Exists is false, skips anything FindListString finds, and appends the rest inside BeginUpdate and EndUpdate so a large drop redraws once. Because each accepted path is in the list before the next is tested, repeats inside one drop are caught too. IsValidFilter combines the blank test and the duplicate test for a given skip index.

An alternative the code suggests is to keep the per-handler loops and put a duplicate check into each. That would spread the same test over the add button and the drop handler, and the drop handler would still need its own existence check. A shared helper keeps the two entry points for files from drifting apart.

For editing, the ValueChange handler needs to know which entry is open. I add a field, _editFilter, holding that index or -1. tsbFilterAdd_Click sets it to -1, and tsbFilterEdit_Click sets it to the selected index before assigning Value, so a ValueChange raised by that assignment already skips the edited entry, and resets it in a finally block so an exception inside the dialog cannot leave a stale index behind for the next add. The ValueChange handler itself now disables OK when IsValidFilter says no, which covers both the duplicate case it covered before and blank text. Item_Changed is still called at the end so the main OK button is re-evaluated as today.

Because I cannot be certain the input box raises ValueChange for every way its text can change, I also check IsValidFilter after ShowDialog returns OK, in both the add and the edit handler, and only then touch the list and call Item_Changed. For the value I use Convert.ToString on bibFilterInput.Value, which yields the string unchanged whether Value is typed as string or as object, and a null is treated as blank by IsValidFilter. I store the text as entered and do not trim it; the trim is only used to decide blankness, so a filter someone deliberately typed is saved exactly as before.

DragEnter now loops over the dropped paths and grants the Link effect as soon as one of them is an existing file, so the drop is offered whenever it can add something. The drop handler hands the whole array to AddFiles and keeps calling Item_Changed even when nothing was added, as today. With the earlier example, dropping C:\a.txt and C:\Docs now adds only C:\a.txt, and dropping C:\Docs and C:\a.txt in that order is accepted and also adds only C:\a.txt. Dropping C:\a.txt again when it is listed leaves Files as "C:\a.txt".

Some things deliberately stay. frmOpenFiles_Load still fills lsbFiles from UserSettings.OpenFileNames without checking existence or duplicates, because a saved file that has gone missing should remain visible so the user can see and delete it rather than have it vanish. The file delete path, the filter delete confirmation through MsgBox.RealyDelete and the way btnOK_Click writes both lists back are untouched, so the stored settings format is the same pipe-free list of strings. The doc comments on the drop handlers and the ValueChange handler describe the old behaviour and get rewritten to match.

A test should pin down that adding the same existing path twice through the files path leaves one entry, that a path differing only in case counts as the same, that a folder or a missing path in a drop is not added while existing files in the same drop are, and that DragEnter grants Link when only the second path is a file. For filters it should check that editing "*.txt" to "*.TXT" replaces the entry in place, that editing to the text of another listed filter is refused, and that blank text is refused on add. The existing tests create the dialog with the default constructor and dispose it, which still works because the constructor and public surface do not change.

@@ -67,6 +67,12 @@
         private string _files = "";
         private string _filter = "";
 
+        /// <summary>
+        /// Index of the filter currently open in bibFilterInput for editing, or -1 while a new
+        /// filter is being added; the duplicate check skips this entry.
+        /// </summary>
+        private int _editFilter = -1;
+
         #endregion // Data
         #region Construction
 
@@ -108,6 +114,65 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first item equal to text, ignoring case, or -1. The item at
+        /// skip is not compared, so an entry being edited does not count as its own duplicate.
+        /// </summary>
+        private int FindListString(ListBox lb, string text, int skip)
+        {
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                if (i == skip)
+                    continue;
+                object item = lb.Items[i];
+                if (item != null)
+                    if (string.Compare(item.ToString(), text, true) == 0)
+                        return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends every path that names an existing file and is not listed yet, ignoring case;
+        /// folders, missing paths and repeats within the same call are skipped. Returns the
+        /// number of paths actually added.
+        /// </summary>
+        private int AddFiles(string[] files)
+        {
+            int added = 0;
+            if (files == null)
+                return added;
+            lsbFiles.BeginUpdate();
+            try
+            {
+                foreach (string file in files)
+                {
+                    if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                        continue;
+                    if (FindListString(lsbFiles, file, -1) != -1)
+                        continue;
+                    lsbFiles.Items.Add(file);
+                    added++;
+                }
+            }
+            finally
+            {
+                lsbFiles.EndUpdate();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// A filter is valid if it is not blank and no other listed filter equals it, ignoring
+        /// case; the filter at skip is left out of the comparison.
+        /// </summary>
+        private bool IsValidFilter(string filter, int skip)
+        {
+            if (filter == null || filter.Trim() == "")
+                return false;
+            return FindListString(lsbFilter, filter, skip) == -1;
+        }
+
         #endregion  // Implementation
         #region Class Event Handlers
 
@@ -145,27 +210,21 @@
         }
 
         /// <summary>
-        /// Dropped paths are appended as given, with no duplicate check; OK is re-evaluated even if
-        /// nothing was added.
+        /// Only dropped paths that name existing files not listed yet are appended; OK is
+        /// re-evaluated even if nothing was added.
         /// </summary>
         private void lsbOpenFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] oFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (oFiles != null)
-                    if(oFiles.Length > 0)
-                        foreach(string file in oFiles)
-                        {
-                            lsbFiles.Items.Add(file);
-                        }
+                AddFiles((string[])e.Data.GetData(DataFormats.FileDrop));
                 Item_Changed(sender, e);
             }
         }
 
         /// <summary>
-        /// Only the first dropped path is tested with File.Exists; if it is a folder or missing,
-        /// the effect stays None and the drop is refused.
+        /// The drop is offered as soon as any dropped path is an existing file; if all are
+        /// folders or missing, the effect stays None and the drop is refused.
         /// </summary>
         private void lsbOpenFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -175,26 +234,23 @@
             {
                 string[] oFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (oFiles != null)
-                    if (oFiles.Length > 0)
-                        if (File.Exists(oFiles[0]))
+                    foreach (string file in oFiles)
+                        if (File.Exists(file))
+                        {
                             e.Effect = DragDropEffects.Link;
-            }
-        }
-
-        /// <summary>
-        /// The comparison ignores case, so "*.TXT" is rejected when "*.txt" is already listed.
+                            break;
+                        }
+            }
+        }
+
+        /// <summary>
+        /// Blank text is rejected, and the comparison ignores case, so "*.TXT" is rejected when
+        /// another entry "*.txt" is listed; the filter being edited is not compared.
         /// </summary>
         private void bibFilterInput_ValueChange(object sender, ValueChangedEventArgs e)
         {
-            foreach (object item in lsbFilter.Items)
-            {
-                if (item != null)
-                    if (string.Compare(item.ToString(), e.Text, true) == 0)
-                    {
-                        e.EnableOKButton = false;
-                        break;
-                    }
-            }
+            if (!IsValidFilter(e.Text, _editFilter))
+                e.EnableOKButton = false;
             Item_Changed(sender, null);
         }
 
@@ -241,10 +297,7 @@
         {
             if (ofdOpenFile.ShowDialog(this) == DialogResult.OK)
             {
-                foreach (string file in ofdOpenFile.FileNames)
-                {
-                    lsbFiles.Items.Add(file);
-                }
+                AddFiles(ofdOpenFile.FileNames);
                 Item_Changed(sender, e);
             }
         }
@@ -267,21 +320,28 @@
         }
 
         /// <summary>
-        /// Clears the value first so the input box does not show the previous entry.
+        /// Clears the value first so the input box does not show the previous entry; a blank or
+        /// duplicate result is not added.
         /// </summary>
         private void tsbFilterAdd_Click(object sender, System.EventArgs e)
         {
+            _editFilter = -1;
             bibFilterInput.Value = "";
             if (bibFilterInput.ShowDialog(this) == DialogResult.OK)
             {
-                lsbFilter.Items.Add(bibFilterInput.Value);
-                Item_Changed(sender, e);
+                string value = Convert.ToString(bibFilterInput.Value);
+                if (IsValidFilter(value, -1))
+                {
+                    lsbFilter.Items.Add(value);
+                    Item_Changed(sender, e);
+                }
             }
         }
 
         /// <summary>
         /// Also runs on a list double-click; with no selection it does nothing, and an accepted
-        /// edit replaces the item at the same position.
+        /// edit replaces the item at the same position. The edited item itself is not counted as
+        /// a duplicate, so only its case may change.
         /// </summary>
         private void tsbFilterEdit_Click(object sender, System.EventArgs e)
         {
@@ -289,14 +349,24 @@
 
             if (filter == -1)
                 return;
-            bibFilterInput.Value = (string)lsbFilter.Items[filter];
-            if (bibFilterInput.ShowDialog(this) == DialogResult.OK)
-            {
-                lsbFilter.Items[filter] = bibFilterInput.Value;
-                Item_Changed(sender, e);
-            }
-
-
+            _editFilter = filter;
+            try
+            {
+                bibFilterInput.Value = (string)lsbFilter.Items[filter];
+                if (bibFilterInput.ShowDialog(this) == DialogResult.OK)
+                {
+                    string value = Convert.ToString(bibFilterInput.Value);
+                    if (IsValidFilter(value, filter))
+                    {
+                        lsbFilter.Items[filter] = value;
+                        Item_Changed(sender, e);
+                    }
+                }
+            }
+            finally
+            {
+                _editFilter = -1;
+            }
         }
 
         /// <summary>
